When the seeded data does not match what the expense and payroll tests ask for, their setup helpers stop with a generic sequence error. It says neither which username or account type was wanted nor what the database holds. A failed sign-in or payment account lookup should state what was asked for and what was found, so that a broken seed can be diagnosed from the test output alone.

Both helpers already fail early, which is right, but they leave the explaining to Entity Framework. `SignInAsync` ends its query with `SingleAsync`, and `AccountIdAsync` ends its query with `FirstAsync`. When nothing matches, either one throws an `InvalidOperationException` saying in general terms that the sequence contains no elements. The username and the account type are arguments of the helper, so the exception text never mentions them. Somebody reading the failure has to open the source and then inspect the seed to learn which of the two is wrong.

For the user lookup I want one check that covers both a missing and a repeated username, because `SingleAsync` refuses both today and that strictness has to stay. Moving to `SingleOrDefaultAsync` would let me word the missing case but would leave the repeated one with the library's text. Loading the matches and requiring a count of exactly one handles both. I keep `IgnoreQueryFilters` on the lookup and use it on the list of known usernames as well; otherwise a filtered user could be found by the one and be absent from the other. That second query runs only on failure, so a normal sign-in still costs one lookup.

For the account lookup I keep the same filter on type and `IsActive` and still take the first match, so the account chosen follows the same rule. The id has to be projected as a nullable int: `FirstOrDefaultAsync` on a plain int gives 0 when nothing matches, and a 0 passed on as an account id would move the failure into whichever service call comes next. When there is no active account, I count the accounts of that type without the active condition. At that point every one of them is inactive, so the count separates a type that was never seeded from one that was seeded but switched off.

Take `SignInAsync("sysadmn")`, a misspelling that matches no user. Now it gives only the generic empty-sequence error. Afterwards it reads "Expected exactly one user named 'sysadmn' but found 0", followed by the usernames in the database, where the intended spelling should be easy to spot. If the bootstrap leaves one bank account and it is inactive, `AccountIdAsync(PaymentAccountType.Bank)` gives the same generic error today; afterwards it says that there is no active Bank payment account and that 1 inactive account of that type exists.

I keep `InvalidOperationException` in both places, since that is the type the two LINQ operators already throw, and a failed lookup still ends the test before any later service call runs. The comments beside both queries credit `SingleAsync` and `FirstAsync` with the failure, so they have to be reworded. The successful paths are exercised whenever a test signs in or asks for an account. The failing ones are worth checking by hand with a wrong username and a deactivated account, to see that each message carries the requested value and the right count.

@@ -37,10 +37,18 @@
     {
         using var db = TestDatabase.Open();
         // IgnoreQueryFilters lets the lookup reach seeded users that a global filter on Users
-        // would hide. SingleAsync throws when the username is missing or repeated, so a wrong seed
-        // name fails the test at once.
-        var user = await db.Users.IgnoreQueryFilters().Include(u => u.UserRoles).ThenInclude(ur => ur.Role)
-            .SingleAsync(u => u.Username == username);
+        // would hide. A username that is missing or repeated fails the test at once, with a message
+        // that names it and lists the usernames the database does hold.
+        var matches = await db.Users.IgnoreQueryFilters().Include(u => u.UserRoles).ThenInclude(ur => ur.Role)
+            .Where(u => u.Username == username).ToListAsync();
+        if (matches.Count != 1)
+        {
+            var known = await db.Users.IgnoreQueryFilters().OrderBy(u => u.Username).Select(u => u.Username).ToListAsync();
+            throw new InvalidOperationException(
+                $"Expected exactly one user named '{username}' but found {matches.Count}; " +
+                $"the database holds: {string.Join(", ", known)}.");
+        }
+        var user = matches[0];
         // Role is loaded by ThenInclude, which is why the null-forgiving access holds for every
         // role link returned here.
         var roles = user.UserRoles.Select(ur => ur.Role!.Name).ToList();
@@ -57,9 +65,18 @@
     private static async Task<int> AccountIdAsync(PaymentAccountType type)
     {
         using var db = TestDatabase.Open();
-        // Only active accounts of the given type qualify. FirstAsync throws if the bootstrap
-        // seeded none, so a missing cash or bank account fails here rather than inside a service.
-        return await db.PaymentAccounts.Where(a => a.Type == type && a.IsActive).Select(a => a.Id).FirstAsync();
+        // Only active accounts of the given type qualify. The id is read as nullable so that "none"
+        // cannot pass for account 0: a missing cash or bank account fails here rather than inside
+        // a service.
+        var id = await db.PaymentAccounts.Where(a => a.Type == type && a.IsActive).Select(a => (int?)a.Id).FirstOrDefaultAsync();
+        if (id is null)
+        {
+            // With no active account of this type, every one counted here is inactive.
+            var inactive = await db.PaymentAccounts.CountAsync(a => a.Type == type);
+            throw new InvalidOperationException(
+                $"The database has no active {type} payment account; inactive accounts of that type: {inactive}.");
+        }
+        return id.Value;
     }
 
     private static async Task<Customer> AddCustomerAsync(AppDbContext db, int userId)
